When stopping the service fails during uninstall, the error handlers in `Uninstall` and `PelveNorInstaller_BeforeUninstall` look up and open the same event source a second time. That repeats a registry scan that has just been done. On this failure path the installer should reuse what it has already set up, while writing exactly the same entries to the same sources as before.

Both uninstall handlers follow the same shape. Inside `try` they resolve an event source, calling `EventLog.SourceExists` and creating the source if needed, then build an `EventLog`, write a trace entry, and stop the service. If anything throws after that, the `catch` block repeats the setup from scratch: the same source name, another `SourceExists` call, and another `EventLog`. Only then does it write the failure message. `SourceExists` is not cheap. It walks the registry keys of every event log on the machine to find the source. An uninstall goes through `Uninstall` and then, via `base.Uninstall`, through `PelveNorInstaller_BeforeUninstall`, so a failing stop currently pays for that scan four times where two would do.

I want the `EventLog` built in `try` to be the one `catch` writes to. To do that I declare it before `try`, initialised to null, and assign it where `var eventLog` stands today. In `catch` I only run the old lookup-and-create sequence when `eventLog` is still null. That case means the failure happened during source setup itself, for example `SourceExists` throwing for lack of rights. In that case the behaviour stays as it is now: the lookup is retried, and if it throws again the exception still leaves through `finally`. I considered hoisting the whole setup above `try`. I rejected it because a setup failure in `Uninstall` would then skip the `finally` that calls `base.Uninstall`. That would be a real change in behaviour.

Take a stop that fails after logging works, for instance `serviceController.Stop()` throwing an `InvalidOperationException`. In `Uninstall` today that costs two `SourceExists("VegaSynchroBDKapp Installer")` calls and two `EventLog` instances. With the change it costs one call and one instance, and the text "The service could not be stopped. Please stop the service manually. Error: " plus the message still goes to the same source. In `PelveNorInstaller_BeforeUninstall` the same holds for "Calravan Installer".

I leave `PelveNorInstaller_AfterInstall` alone on purpose. Its `try` logs under "VegaSynchroBDKapp Installer" but its `catch` logs under "Calravan Installer". Reusing the first log there would move the failure entry to a different source, and nothing asks for that.

One edge case is an exception between constructing the `EventLog` and setting its `Source`. The `Source` is a fixed literal assignment, so this is not a realistic failure. If `WriteEntry` itself fails inside `try`, the `catch` retries `WriteEntry` on the same object, which is what effectively happens today too. A test should pin down two things. First, a failing stop still produces exactly one failure entry under the expected source in each handler. Second, a failure inside the source lookup still propagates, with `base.Uninstall` still running.

@@ -9,6 +9,7 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController("VegaSynchroBDKappService");
+            System.Diagnostics.EventLog eventLog = null;
             try
             {
                 var eventSourceName = "VegaSynchroBDKapp Installer";
@@ -19,7 +20,7 @@
                     System.Diagnostics.EventLog.CreateEventSource(eventSourceName, eventLogName);
                 }
 
-                var eventLog = new System.Diagnostics.EventLog();
+                eventLog = new System.Diagnostics.EventLog();
                 eventLog.Source = eventSourceName;
                 eventLog.WriteEntry("Je suis dans Uninstall",System.Diagnostics.EventLogEntryType.Error);
 
@@ -34,16 +35,19 @@
             }
             catch (System.Exception Ex)
             {
-                var eventSourceName = "VegaSynchroBDKapp Installer";
-                var eventLogName = "Application";
+                if (eventLog == null)
+                {
+                    var eventSourceName = "VegaSynchroBDKapp Installer";
+                    var eventLogName = "Application";
 
-                if (!System.Diagnostics.EventLog.SourceExists(eventSourceName))
-                {
-                    System.Diagnostics.EventLog.CreateEventSource(eventSourceName, eventLogName);
+                    if (!System.Diagnostics.EventLog.SourceExists(eventSourceName))
+                    {
+                        System.Diagnostics.EventLog.CreateEventSource(eventSourceName, eventLogName);
+                    }
+
+                    eventLog = new System.Diagnostics.EventLog();
+                    eventLog.Source = eventSourceName;
                 }
-
-                var eventLog = new System.Diagnostics.EventLog();
-                eventLog.Source = eventSourceName;
                 eventLog.WriteEntry("The service could not be stopped. Please stop the service manually. Error: " + Ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
             finally
@@ -55,6 +59,7 @@
      
         private void PelveNorInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            System.Diagnostics.EventLog eventLog = null;
 
             System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController("VegaSynchroBDKappService");
 
@@ -68,7 +73,7 @@
                     System.Diagnostics.EventLog.CreateEventSource(eventSourceName, eventLogName);
                 }
 
-                var eventLog = new System.Diagnostics.EventLog();
+                eventLog = new System.Diagnostics.EventLog();
                 eventLog.Source = eventSourceName;
                 eventLog.WriteEntry("Je suis dans PelveNorInstaller_BeforeUninstall", System.Diagnostics.EventLogEntryType.Error);
 
@@ -84,16 +89,19 @@
             }
             catch (System.Exception Ex)
             {
-                var eventSourceName = "Calravan Installer";
-                var eventLogName = "Application";
+                if (eventLog == null)
+                {
+                    var eventSourceName = "Calravan Installer";
+                    var eventLogName = "Application";
 
-                if (!System.Diagnostics.EventLog.SourceExists(eventSourceName))
-                {
-                    System.Diagnostics.EventLog.CreateEventSource(eventSourceName, eventLogName);
+                    if (!System.Diagnostics.EventLog.SourceExists(eventSourceName))
+                    {
+                        System.Diagnostics.EventLog.CreateEventSource(eventSourceName, eventLogName);
+                    }
+
+                    eventLog = new System.Diagnostics.EventLog();
+                    eventLog.Source = eventSourceName;
                 }
-
-                var eventLog = new System.Diagnostics.EventLog();
-                eventLog.Source = eventSourceName;
                 eventLog.WriteEntry("The service could not be stopped. Please stop the service manually. Error: " + Ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 
             }
